When the plugin starts, the AlroTra and State modules are launched inside one shared try block. If AlroTra fails to start, State is never started either, and the start-up message never goes out. The only trace is a host-log line, and nothing says which module is down. The two modules should start independently, so that a broken module does not take the healthy one with it. The start-up report sent to Sentry should say which modules are running and which failed, so a half-working terminal is recognisable from the report alone.

Today the constructor wraps every start-up step in a single try block. It runs InitializeComponents, ViewSession.Initialize, AlroTra.Main.Run, State.Main.Run and ShowStartInfo in that order, and one catch writes the exception to PluginContext.Log. The comment above the block says it plainly: the plugin is still constructed, but every step after the failing one is skipped. For the two shared steps that is reasonable. Without a logger, plugin contexts or a view session, nothing downstream can work. For the modules it is too coarse, because AlroTra and State only share the subscription stack. An exception in one says nothing about whether the other can run.

The outcome is poor visibility as well. When a module throws, ShowStartInfo never runs, so the Warning-level start message never reaches the Sentry sink. The only record is the host-log error. Sentry shows no start event for that terminal at all, which looks the same as the plugin never loading.

I want to split the constructor into two phases. The shared setup, meaning InitializeComponents and ViewSession.Initialize, stays in its own try/catch. If it fails, the error is logged through PluginContext.Log as before, and the constructor returns early, so no module is started on top of a half-built environment. After that, each module is started through a small private helper, StartModule. It takes the module's name and an Action that performs the Run call. The helper runs the action inside its own try/catch and records the name in one of two new lists, startedModules or failedModules. On failure it logs the exception the same way the constructor does today, with PluginContext.Log.Error(e.Message, e). ShowStartInfo then runs whenever the shared setup succeeded, whatever happened to the modules.

I considered simply giving each Run call its own inline try/catch in the constructor, the way Dispose handles each Stop call. That would isolate the failures, but it would not record which module failed, and it would repeat the catch block. With a helper, the bookkeeping lives in one place, and adding a third module later costs a single line. I also considered one dictionary from name to status instead of two lists. Two lists map directly onto the two properties I want in the start message, and they keep the start order without any sorting.

The start message gains two structured properties, StartedModules and FailedModules. The existing ProjectName, ReleaseVersion and ReleaseType arguments stay in the same order. Serilog renders a List<string> as a sequence, so Sentry and the host log get something like ["AlroTra", "State"]. The message stays at Warning, so the existing comment about meeting the sink's minimum event level is still correct. It gets one extra sentence explaining that a partially started plugin is now visible there. I am deliberately not raising the level when a module fails. The per-module exception already goes to the host log, and the start event now carries the failure list.

Take an example. Suppose AlroTra.Main.Run throws. Under the present lines, the catch logs the error, State.Main.Run never executes, and no start event is sent. Under the new lines, the failure is logged, failedModules holds "AlroTra", State.Main.Run still runs and State lands in startedModules. The start event reports started ["State"] and failed ["AlroTra"]. When both modules start cleanly, the event reports started ["AlroTra", "State"] and failed [], which is today's message plus the two new properties.

Edge cases. A module's Run may push some subscriptions onto the shared stack before it throws. Those entries stay on the stack, exactly as they do now, and Dispose still pops and disposes each one. Dispose still calls Stop on both modules, whether or not they started, and still swallows InvalidComObjectException. I am leaving that alone. A module that failed halfway may still need its Stop for cleanup, and that path already tolerates errors. If the shared setup fails, the early return means no module is run and no start info is written. That matches today, where the same failure also skips every later step. The lambda wrapping each Run call compiles whether Run returns void or a value, because an expression lambda that calls a method converts to Action either way.

Beyond the constructor, the file header comment has to change. It describes how modules are started, and it should say that they start independently and that the start info names the started and failed modules. The comment inside the constructor also becomes false as written. It should now say that a failure in the shared setup means no module is started. The two new fields get short doc comments next to the subscriptions field. The using directive for System.Collections.Generic is already there for the Stack.

Callers construct EntryPoint with no arguments and then call Dispose. Both still compile, and the constructor's signature and swallowing behaviour are unchanged. A test should pin down three things. First, a throwing first module no longer prevents the second from running. Second, the start event carries both module lists with the expected contents. Third, a failure in the shared setup still results in no module being started and no start event, with Dispose completing normally afterwards.

@@ -1,7 +1,9 @@
 /*
  * Starts and stops the plugin inside the front host. The constructor sets up Serilog with a Sentry
  * sink and a host-log sink, initializes two plugin contexts and a view session, then starts the
- * AlroTra and State modules, which share one stack of subscriptions. Dispose reverses this: it
+ * AlroTra and State modules, which share one stack of subscriptions. Each module is started on
+ * its own, so one failing module does not keep the other from starting, and the start info
+ * names the modules that started and those that failed. Dispose reverses this: it
  * stops both modules, disposes each subscription, shuts the view session down and flushes the
  * logger. Each Dispose step catches its own exceptions, so one failure does not block the rest.
  */
@@ -31,31 +33,46 @@
 		private readonly Stack<IDisposable> subscriptions;
 
 		/// <summary>
+		/// Names of the modules whose Run call completed, in start order.
+		/// </summary>
+		private readonly List<string> startedModules;
+
+		/// <summary>
+		/// Names of the modules whose Run call threw, in start order.
+		/// </summary>
+		private readonly List<string> failedModules;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EntryPoint"/> class.
 		/// </summary>
 		public EntryPoint()
 		{
 			this.subscriptions = new Stack<IDisposable>();
-
-			// Any failure is logged and swallowed, so the plugin is still constructed, but the
-			// steps after the failing one are skipped.
+			this.startedModules = new List<string>();
+			this.failedModules = new List<string>();
+
+			// A failure in the shared setup is logged and swallowed, so the plugin is still
+			// constructed, but no module is started and no start info is written.
 			try
 			{
 				// Runs first so the Serilog logger exists before ShowStartInfo writes through it.
 				this.InitializeComponents();
 
 				ViewSession.Initialize();
-
-				AlroTra.Main.Run(this.subscriptions);
-
-				State.Main.Run(this.subscriptions);
-
-				this.ShowStartInfo();
-			}
-			catch (Exception e)
-			{
-				PluginContext.Log.Error(e.Message, e);
-			}
+			}
+			catch (Exception e)
+			{
+				PluginContext.Log.Error(e.Message, e);
+				return;
+			}
+
+			// Each module is started on its own, so a failing module does not keep the other
+			// one from running.
+			this.StartModule("AlroTra", () => AlroTra.Main.Run(this.subscriptions));
+
+			this.StartModule("State", () => State.Main.Run(this.subscriptions));
+
+			this.ShowStartInfo();
 		}
 
 		#region
@@ -65,12 +82,14 @@
 			try
 			{
 				// Logged at Warning so it meets the Sentry sink's minimum event level and is sent
-				// as an event.
+				// as an event. The module lists make a partially started plugin visible there.
 				Log.Warning(
-					"Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
+					"Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}, started:{StartedModules}, failed:{FailedModules}",
 					Consts.ProjectName,
 					Consts.ReleaseVersion,
-					Consts.ReleaseType);
+					Consts.ReleaseType,
+					this.startedModules,
+					this.failedModules);
 			}
 			catch (Exception e)
 			{
@@ -87,6 +106,22 @@
 			AlroTra.PluginContext.Initialize();
 
 			State.PluginContext.Initialize();
+		}
+
+		private void StartModule(string name, Action run)
+		{
+			try
+			{
+				run();
+
+				this.startedModules.Add(name);
+			}
+			catch (Exception e)
+			{
+				this.failedModules.Add(name);
+
+				PluginContext.Log.Error(e.Message, e);
+			}
 		}
 
 		#region Logs
